A scared bird that flies downward is never cleaned up. It drops past the bottom of the screen and keeps falling and updating for as long as the level runs. Birds flying downward should go away once they have left the view, as other scared birds do. One that starts its dive off screen must still get a fair chance to fly into view first.

The cleanup test in Update is `!flyDownwards && !level.cam.IsCloseWithinView(self.X, self.Y)`. For a downward flight the first operand is false, so `isOutside` is false wherever the bird is, and this check never destroys it. The sprite keeps receiving new coordinates from `pos`, further and further from the camera. The comment above the test admits as much, and so does the description at the top of the file, so the exemption is deliberate, but it has no end.

Simply dropping `!flyDownwards` would be wrong. The exemption is probably there because a scripted bird can start its dive above the screen, outside the near view, and would then vanish on its first flight frame. What matters is whether the falling bird has been in view yet. Before that, being outside can mean it is still arriving; after that, being outside means it has left. So I remember whether a falling bird has entered the view, and from then on treat it like any other scared bird.

That leaves a bird that never enters the view at all, for example one sent downward when it is already below the camera. It would still fall forever, so I also count the frames a falling bird spends outside without having been seen and give up at 600. With the fall levelling off near 4 pixels per frame, that covers more than 2000 pixels, which should be ample for an entrance from above. I prefer a frame limit to comparing against camera edges, because the near-view test is the only camera query this logic relies on. Whether any scene starts a dive from further away than that still has to be checked.

Take a bird that falls through the screen and out at the bottom. Today, with `flyDownwards` true and the view test false, `isOutside` is false and the bird lives on. With the new logic `enteredViewFalling` is already true by then, so the first frame outside destroys it. Take another that starts above the view and needs 50 frames to arrive: its counter reaches 50, it survives, and the flag is set on arrival. A bird that is not flying downward is still destroyed on its first frame outside, exactly as now.

The flag is set only while the bird is falling, so time spent in view during an ordinary flight does not count if that bird is later turned downward. A falling bird that has been seen and is then moved out of view by other code will count as having left, which seems right. Tests should pin down four cases: leaving after being seen, a late entrance, never entering for 600 frames, and the unchanged upward flight. Both comments that promise an unlimited exemption have to be reworded as well.

@@ -4,7 +4,8 @@
  * ScareWithSpeed. When a bird is shot, bulletDamage stores its spriteID in the level flags, and
  * the constructor destroys any bird whose id is already flagged. While scared, Update adds a float
  * velocity to pos and copies it to the sprite. The bird is destroyed once it leaves the camera's
- * near view, unless it is flying downward.
+ * near view. A bird flying downward may start outside that view, so it is destroyed only after it
+ * has been in view and left again, or when it has fallen for too long without ever entering it.
  */
 using System;
 using GamedevUtility;
@@ -25,6 +26,12 @@
         private Vector2 velocity;
         private Vector2 pos;
         private int actionTimer;
+
+        // The fall levels off near 4 pixels per frame, so this allows an entrance from more than
+        // 2000 pixels above the view.
+        private const int MaxFramesFallingUnseen = 600;
+        private bool enteredViewFalling;
+        private int framesFallingUnseen;
 
         private readonly string sittingOnName;
         private TextureSprite sprSittingOn;
@@ -187,10 +194,23 @@
                 self.Y = (int) pos.Y;
 
 
-                // A bird flying downward is never destroyed by this check.
-                var isOutside = !flyDownwards && !level.cam.IsCloseWithinView(self.X, self.Y);
-                if (isOutside)
+                if (level.cam.IsCloseWithinView(self.X, self.Y))
+                {
+                    if (flyDownwards)
+                        enteredViewFalling = true;
+                }
+                else if (flyDownwards && !enteredViewFalling)
+                {
+                    // Still on its way into view, unless it has been falling unseen for so long
+                    // that it will not arrive.
+                    framesFallingUnseen++;
+                    if (framesFallingUnseen >= MaxFramesFallingUnseen)
+                        self.destroy();
+                }
+                else
+                {
                     self.destroy();
+                }
             }
         }
         public void Scare()
